When a truck load layout body is parsed from bad input, the exception that comes out says nothing about where the problem is. A `weight` stored as text, or a `name` stored as a number, fails with a bare runtime binder error that names no key. A broken entry in `loadSpaces` gives no hint of which entry it was. Finding the faulty field means guessing through the whole object. Each failure should be traced and should carry the offending key, and for load spaces the entry's position. Callers must still see the same exception type and stack.

Today `FromObject` copies each field with the same two-line pattern: a cast of `data` to `IDictionary<string, object>` with `ContainsKey`, then a dynamic assignment such as `layoutBody.weight = data["weight"]`. The existing comment already notes that this conversion happens at runtime and that a string in place of a number throws a binder exception. Nothing around these assignments adds context. The exception surfaces with whatever message the runtime binder produces, and that message is about types, not about which of the ten keys held the bad value. The delegations to `TruckLoadingExtensions.FromObject` for `box` and `coordSys` are just as silent about which branch failed.

The `loadSpaces` loop has the same gap one level down. Each element goes to `TruckLoadSpace.FromObject`. If the fifth element is malformed, the caller only learns that something inside some load space failed. It does not learn the index.

I want diagnostics that leave behaviour intact. The caller that builds its list of bodies from `TruckLoadLayoutBody.FromObject(bodyData)` may well catch specific exception types, so I do not wrap failures in a new exception. Instead I trace the failure through `System.Diagnostics.Trace.TraceError`, tag the original exception through `Exception.Data`, and rethrow with a bare `throw;`. The type, message and stack trace stay as they are. Anyone who wants the context can read `ex.Data["TruckLoadLayoutBody.key"]`, and for load spaces also `ex.Data["TruckLoadLayoutBody.loadSpaceIndex"]`.

Putting a try/catch around each of the ten copy sites would bury the parsing under boilerplate. Wrapping the whole method body in one try would mean re-indenting everything and tracking a "current key" variable by hand. The code already repeats one shape per key, so I fold that shape into one delegate, `copyField`, that takes the key and a setter lambda. The delegate performs the same `ContainsKey` check through the same cast, then calls the setter with `data[key]` inside the try. Each scalar becomes one call such as `copyField("weight", v => layoutBody.weight = v)`. Because `v` is dynamic, the assignment converts at runtime exactly as before: an int still widens to double and a string still throws. The box and coordSys calls become setters that forward `v` to `TruckLoadingExtensions.FromObject`, still with the preset instances as targets. I use a lambda stored in an `Action<string, Action<dynamic>>` rather than a local function, so the code asks no more of the language than the rest of the class.

The order of keys stays the same: name, id, the five numeric fields, joinId, box, coordSys, then loadSpaces. Absent keys are still skipped, so unset fields stay null, zero or the preset instances. If `data` is not a dictionary, the first `copyField` call throws the same `InvalidCastException` that the comment describes. That cast sits outside the try, so it is not tagged; the comment stays true as written. For `loadSpaces`, I keep the outer `ContainsKey` check and the `foreach`, and only the per-element call goes inside a try with a running index. A failure while enumerating `data["loadSpaces"]` itself, for example when the value is not enumerable, is left untagged. It is clearly about the `loadSpaces` key anyway.

Two examples. Take a dictionary with `name` set to "B1" and `weight` set to the string "12.5". Today `name` is copied, and then a binder exception escapes with no key attached. With the new code, the same exception type escapes after `name` is copied. Before that, a trace line reads "TruckLoadLayoutBody.FromObject: reading 'weight' failed: " followed by the binder's message, and `ex.Data["TruckLoadLayoutBody.key"]` is "weight". Now take a dictionary whose `loadSpaces` holds three entries where the third is broken. Today the first two are added and the exception from `TruckLoadSpace.FromObject` escapes bare. Afterwards the same exception carries key "loadSpaces" and index 2, and the trace line names `loadSpaces[2]`.

The usings need `System` for `Action` and `Exception` and `System.Diagnostics` for `Trace`. Nothing public changes. The callers that read `loadSpaces` and `coordSys` get the same objects as before.

A test should feed a non-numeric `weight` and assert three things: the exception type is unchanged, `Data` holds "weight", and `name` would already have been read. A second test should feed a bad load space at a known position and assert the stored index. A third should confirm that a fully valid dictionary still yields identical field values and an empty `loadSpaces` when that key is absent.

@@ -5,7 +5,9 @@
  * existing instances as targets, and each loadSpaces entry becomes a TruckLoadSpace.
  */
 using lordaLio.Geometry;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace garviNix.telbeNix
 {
@@ -35,33 +37,52 @@
       layoutBody.loadSpaces = loadSpaces;
 
       // The cast throws InvalidCastException unless data implements IDictionary<string, object>.
-      if (((IDictionary<string, object>)data).ContainsKey("name"))
-        layoutBody.name = data["name"];
-      if (((IDictionary<string, object>)data).ContainsKey("id"))
-        layoutBody.id = data["id"];
       // The dynamic assignment converts at runtime: a stored int widens to double, while a string
-      // throws a binder exception.
-      if (((IDictionary<string, object>)data).ContainsKey("weight"))
-        layoutBody.weight = data["weight"];
-      if (((IDictionary<string, object>)data).ContainsKey("height"))
-        layoutBody.height = data["height"];
-      if (((IDictionary<string, object>)data).ContainsKey("maxWeight"))
-        layoutBody.maxWeight = data["maxWeight"];
-      if (((IDictionary<string, object>)data).ContainsKey("maxHeight"))
-        layoutBody.maxHeight = data["maxHeight"];
-      if (((IDictionary<string, object>)data).ContainsKey("heightOverall"))
-        layoutBody.heightOverall = data["heightOverall"];
-      if (((IDictionary<string, object>)data).ContainsKey("joinId"))
-        layoutBody.joinId = data["joinId"];
-      if (((IDictionary<string, object>)data).ContainsKey("box"))
-        TruckLoadingExtensions.FromObject(layoutBody.box, data["box"]);
-      if (((IDictionary<string, object>)data).ContainsKey("coordSys"))
-        TruckLoadingExtensions.FromObject(layoutBody.coordSys, data["coordSys"]);
+      // throws a binder exception. Such a failure keeps its type and stack, but is traced first and
+      // tagged with the offending key in Exception.Data.
+      Action<string, Action<dynamic>> copyField = (key, assign) =>
+      {
+        if (!((IDictionary<string, object>)data).ContainsKey(key))
+          return;
+        try
+        {
+          assign(data[key]);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("TruckLoadLayoutBody.FromObject: reading '{0}' failed: {1}", key, ex.Message);
+          ex.Data["TruckLoadLayoutBody.key"] = key;
+          throw;
+        }
+      };
+
+      copyField("name", v => layoutBody.name = v);
+      copyField("id", v => layoutBody.id = v);
+      copyField("weight", v => layoutBody.weight = v);
+      copyField("height", v => layoutBody.height = v);
+      copyField("maxWeight", v => layoutBody.maxWeight = v);
+      copyField("maxHeight", v => layoutBody.maxHeight = v);
+      copyField("heightOverall", v => layoutBody.heightOverall = v);
+      copyField("joinId", v => layoutBody.joinId = v);
+      copyField("box", v => TruckLoadingExtensions.FromObject(layoutBody.box, v));
+      copyField("coordSys", v => TruckLoadingExtensions.FromObject(layoutBody.coordSys, v));
       if (((IDictionary<string, object>)data).ContainsKey("loadSpaces"))
       {
+        var index = 0;
         foreach (var loadSpaceData in data["loadSpaces"])
         {
-          loadSpaces.Add(TruckLoadSpace.FromObject(loadSpaceData));
+          try
+          {
+            loadSpaces.Add(TruckLoadSpace.FromObject(loadSpaceData));
+          }
+          catch (Exception ex)
+          {
+            Trace.TraceError("TruckLoadLayoutBody.FromObject: reading loadSpaces[{0}] failed: {1}", index, ex.Message);
+            ex.Data["TruckLoadLayoutBody.key"] = "loadSpaces";
+            ex.Data["TruckLoadLayoutBody.loadSpaceIndex"] = index;
+            throw;
+          }
+          index++;
         }
       }
 
